SingleDimensionLayoutData works out its row span and its column span with two separate copies of the same calculation, differing only in the orientation they test, and the explanation of the extra cell sits beside just one of them. A change to the sizing rule could easily reach one copy and miss the other, leaving exported ranges wrong in one direction only. We want that rule stated once, and the redundant null handling around the data item gone. Row span, column span and export data count must keep returning exactly what they return today, including after disposal.

RowSpan and ColumnSpan are the same calculation written twice. Each starts a local at 1, checks that _data is not null, compares layoutElement.Orientation with one enum value, and if both hold overwrites the local with the element count plus one. The only real difference is that RowSpan tests for vertical and ColumnSpan for horizontal. The copies have already drifted in small ways, such as the spacing in the null test and around the plus sign.

The plus one is the part worth protecting. It is not obvious, and the comment explaining it stands only in RowSpan, although it describes both directions. Someone reading ColumnSpan alone sees an unexplained extra cell. Someone changing the rule in RowSpan has nothing to tell them that the other property holds the same rule.

That matters because exporters do arithmetic on these numbers. The Excel export subtracts 1 from a span to find an end cell and subtracts 2 when it sets the end of the data, and the CSV export passes the column span on when it appends separators. If one property changed without the other, horizontal and vertical ranges would disagree about where they end, and that would probably surface as misplaced cells and not as an exception.

So I want one private method that takes the axis being measured and answers with the number of cells. RowSpan asks it for vertical and ColumnSpan asks it for horizontal. I call it GetSpanAlong, because the orientation comment already speaks of going along the orientation or across it. The explanation of the extra cell moves there and then covers both directions.

A tempting shortcut is to build the span from ExportDataCount, as that count plus one. It breaks in the null case. With no data ExportDataCount reports 1, so the shortcut would give a span of 2 where both properties give 1 today. I would need the null test anyway, and it would also tie the span to a virtual property. The shared method therefore reads _data.NumElements directly, as the two getters do now.

Take four values laid out vertically. Today RowSpan passes both tests and returns 4 + 1, which is 5, while ColumnSpan fails the orientation test and returns its initial 1. Under the shared method the vertical request matches the orientation and yields 5, and the horizontal request does not match and yields 1. ExportDataCount is 4 both before and after.

Now take the same object after Dispose, when _data is null. Today both spans and ExportDataCount keep their starting value of 1. In the new method the null test comes first and returns 1 for either axis, and the count falls to 1 in its conditional expression. The order of the two tests is preserved too, so layoutElement is still not consulted once the data is gone, which is worth keeping because I would have to check what the base class does with it on disposal.

An empty but present data item is a different case from a missing one, and the two must not be merged. With zero elements laid out horizontally, ColumnSpan is 0 + 1, so 1, RowSpan is 1, and ExportDataCount is 0, not 1. The new lines give the same three numbers, because the fallback depends on the item being null and never on the count being zero.

ExportDataCount shares the same shape of local, test and overwrite, but not the same rule: it ignores orientation and adds nothing. I don't want to force it through the shared method with a flag or an offset. A single conditional expression says all it has to say, and its existing comment about one point being reported without data stays true above it.

Two other bits of null handling do no work. The constructor assigns null to _data and then assigns the fetched item at its end, though a new object's field is already null. Dispose tests whether _data is non-null before setting it to null, and the result is the same without the test. Dropping both leaves the null state meaning one thing, and a fuller description on the field can say so: there is no data, as after disposal, and the sizes fall back to 1.

The comment in the constructor also needs correcting. It speaks of three spans and of an element count read there, while there are two spans and a point count, and the getters ask the held item for NumElements each time they are called. What is fixed at construction is the reference to the item. While I am stating the sizing rule in one place, I would rather that comment describe it accurately. The summaries of the two span properties can likewise say that the answer is 1 when the range runs the other way.

Nothing a caller can observe should change. The three properties keep their names, their long type and their override modifiers, GetSingleDimensionData still hands back the same item, and the new method is private. The constructor still resolves the handle through the dataset in the same order, so any failure there surfaces as it does now.

A test should pin the numbers and not the structure. For four values I would assert 5, 1 and 4 for row span, column span and count when vertical, and 1, 5 and 4 when horizontal. An empty item should give 1, 1 and 0 in either orientation, and a disposed object 1, 1 and 1. The empty and disposed cases are the valuable ones, since they catch anyone who later derives the span from the count or treats zero elements as no data. Calling Dispose twice would also be worth a line, provided the base class tolerates it, which still has to be checked.

@@ -18,7 +18,10 @@
 	/// </remarks>
 	public class SingleDimensionLayoutData : LayoutData
     {
-		///	Data values for this component of the exported file
+		/// <summary>
+		///		Data values for this component of the exported file. Null means that there
+		///		is no data (as after Dispose), and the sizes below then fall back to 1.
+		/// </summary>
 		private BVDataItem _data;
 
         /// <summary>
@@ -32,50 +35,30 @@
 				SingleDimensionLayout oElement, FileExportTypeEnum exportTargetType, LayoutData owner)
 			: base(oDataManager, oElement, exportTargetType, owner)
 		{
-			_data = null;
-
 			DataHandle myDataItem = oElement.ExportData;
 			Dataset oDataset = oDataManager.GetDatasetFromHandle(myDataItem.Dataset);
 			Data oData = oDataset.GetDataFromHandle(myDataItem);
-			// The element count read here drives all three spans and is not refreshed later.
+			// Both spans and ExportDataCount are worked out from the item fetched here; it is
+			// not fetched again later.
 			_data = oData.GetJustTheData(false);
 		}
 
 		/// <summary>
-		///		Calculate the number of rows (cells) in a vertically oriented data range.
+		///		Calculate the number of rows (cells) that the data range takes. This is 1
+		///		unless the range is vertically oriented.
 		/// </summary>
 		public override long RowSpan
 		{
-			get
-			{
-				// Along the orientation the range takes one cell per value plus one more; across
-				// it, one cell. For example, 4 values laid out vertically give 5 rows and 1
-				// column.
-				long nCalculatedLength = 1;
-
-				if ((null != _data) && (layoutElement.Orientation == LayoutOrientationEnum.vertical))
-				{
-                    nCalculatedLength = _data.NumElements+ 1;
-				}
-				return nCalculatedLength;
-			}
+			get { return GetSpanAlong(LayoutOrientationEnum.vertical); }
 		}
 
 		/// <summary>
-		///		Calculate the number of columns (cells) in a horizontally oriented data range.
+		///		Calculate the number of columns (cells) that the data range takes. This is 1
+		///		unless the range is horizontally oriented.
 		/// </summary>
 		public override long ColumnSpan
 		{
-			get
-			{
-				long nCalculatedLength = 1;
-
-				if ((null!=_data) && (layoutElement.Orientation == LayoutOrientationEnum.horizontal))
-				{
-					nCalculatedLength = _data.NumElements + 1;
-				}
-				return nCalculatedLength;
-			}
+			get { return GetSpanAlong(LayoutOrientationEnum.horizontal); }
 		}
 
 		/// <summary>
@@ -87,14 +70,25 @@
 			get
 			{
 				// With no data, one point is still reported.
-				long nCalculatedLength = 1;
+				return (null != _data) ? _data.NumElements : 1;
+			}
+		}
 
-				if (null != _data)
-				{
-					nCalculatedLength = _data.NumElements;
-				}
-				return nCalculatedLength;
+		/// <summary>
+		///		Calculate the number of cells that the data range takes along the given axis.
+		/// </summary>
+		/// <param name="axis">Axis to measure the range along.</param>
+		/// <returns>Number of cells; 1 across the orientation or when there is no data.</returns>
+		private long GetSpanAlong(LayoutOrientationEnum axis)
+		{
+			// Along the orientation the range takes one cell per value plus one more; across
+			// it, one cell. For example, 4 values laid out vertically give 5 rows and 1
+			// column.
+			if ((null == _data) || (layoutElement.Orientation != axis))
+			{
+				return 1;
 			}
+			return _data.NumElements + 1;
 		}
 
 		/// <summary>
@@ -112,11 +106,8 @@
             //
             //  remove cyclic references that may occur if  handles are referencing each other
             //
-            if (_data != null)
-            {
-                // After this the spans and ExportDataCount all fall back to 1.
-                _data = null;
-            }
+            // After this the spans and ExportDataCount all fall back to 1.
+            _data = null;
 
             base.Dispose();
         }
